Searching for a serial should list every record that carries it, whichever document the record came from. Today GetSerialProduct reads customer and product only through the record's factor detail, so a single record that came from a havale or a produce document makes the whole search come back empty, including the sales it could have shown. Such records should appear as rows too, with the product they belong to and, where a havale leads to a factor, that factor's customer and factor detail id. Anything unknown stays blank or 0. Rows for factor records must not change.

GetSerialProduct fetches all ProductSerials rows whose serial equals the argument and then turns each one into a csProductSerial in memory. The customer comes from d.FactorDetail.Factor.Customer and the product from d.FactorDetail.Product. Both paths assume that every record hangs on a factor detail. The next property in the same initializer does not share that belief: it reads d.ProductSerial_FactorDetailID ?? 0, so the key is nullable and a record without a factor detail is an expected thing.

When such a record turns up, d.FactorDetail is null and reading Factor on it throws a NullReferenceException. The throw happens while ToList is still running, so the assignment to ListCsProductSerial never completes. The exception goes to ClassExceptions.exeption and the method returns the empty list it created at the start. One record from another source therefore hides every other record of that serial, and the search looks the same as a serial that does not exist.

Take a serial with two records. The first hangs on factor detail 12, for product 7 named Pump and a customer whose two name fields are North and Depot. The second hangs on a havale detail for product 7 that was issued against factor detail 12. Under the present lines the first projects fine, the second throws, and the caller gets zero rows. Under the new lines the caller gets two rows, numbered 1 and 2, each with "North Depot", Pump and 12.

The smallest repair would be to put null-conditional operators on the existing chains. That stops the throw, but the havale row would then show no product and no customer, although the record does lead to both. Somebody who searches a serial wants to know what the item is and where it went, so a nameless row is barely better than none. Dropping records without a factor detail is worse still, because it would quietly hide part of the serial's history.

So I resolve the product id from whichever detail the record has. FindSerialProductId tries the factor detail first, then the havale detail, then the produce doc detail. The order matters for compatibility: any record that has a factor detail with a product keeps using it, whatever else it is linked to. The result is an int?, and null means that none of the three leads to a product.

The produce doc detail needs one more condition. Its column is named ProduceDocDetail_ProductOrCustomerID, so the number in it is not always a product. The rule to respect is that ProduceDocDetail_TypeContent equal to 2 marks the id as not being a product. Without that check an id of 7 that stands for something else would be shown as product 7, which is a wrong answer rather than a missing one. With TypeContent 2 the name stays blank. This is the same rule GetSerialState follows, so the helper sits right after that method.

For the names I gather the distinct ids from the loaded records and read them in a single query. All records of one serial will probably share one product, so this is usually one id, and a lookup per row would only repeat it. The query goes through GetTable on the context, which System.Data.Linq offers for any mapped entity, and it selects just Product_ID and Product_Name. A product that exists but has a null name still yields null, as reading the property directly does now.

The customer takes a little more walking. A record with its own factor detail uses that detail's Factor, exactly as now. Otherwise the havale detail may carry HavaleDetail_FactorDetailID, which leads to the factor line it was issued for and so to the factor. If that link is missing, the parent havale can still name a factor through Havale_FactorID, and I fall back to it. Trying the detail link first keeps the customer in step with the factor detail id shown in the same row.

Some records lead to no factor at all. A havale with neither link, or a produce document, has no customer to report, and an empty string is the honest value. I also return an empty string when the factor has no Customer, a case that throws today just as a missing factor detail does. When a customer is there, the text is still Customer_Name, a space and Customer_family, so the format of existing rows holds.

FactorDetailID keeps the record's own id when it has one, then takes the havale detail's factor detail id, and ends at 0. The 0 is already the method's way of saying there is none. The serial search window sets the returned list as its ItemsSource; if it also opens something from the selected row, it should probably already cope with 0, but that still has to be checked, because until now such rows never reached the screen.

As a second example, take a serial whose only record hangs on a produce doc detail with TypeContent 1 and id 7. Today d.FactorDetail.Factor throws and the result is empty. With the new lines productIds holds 7, the name lookup gives Pump, FindSerialFactor returns null because there is no havale detail either, and the row reads 1, blank customer, Pump, 0. With TypeContent 2 the same record still gives one row, but its product name is blank too.

I keep the projection as one Select ending in ToList instead of a loop that adds rows. If a query fails halfway, the assignment still does not happen and the caller receives the empty list as before, never a partial one. The row counter is still incremented once per element in list order, so numbering starts at 1 and follows the order of the loaded records. The serial match and the lack of a recycle filter are untouched, so recycled records appear, now from every source.

The helpers need the open context, because the related details are probably loaded on first access and the extra lookups must run before disposal. They therefore take dbCon as a parameter where they query and contain no try of their own; the caller's catch covers them. That makes the file's opening comment false, since it says that every method opens its own context and hands exceptions over, so I limit that claim to public methods and describe the helpers. The summary on GetSerialProduct changes for the same reason.

A test should pin the mixed case first: one factor record and one havale record on the same serial give two rows, and the factor row equals what it is alone. Then a havale with only Havale_FactorID should give that factor's customer and 0 as the detail id, and a havale with no factor should give a blank customer but a product name. The produce document needs both TypeContent values. Finally, an unknown serial should still give an empty list, with no ids to look up.

@@ -2,10 +2,11 @@
  * Loads factor-related data for callers. GetLoadPishFactor turns PishFactorDeatails rows into
  * ClassFactorDetail objects with their units, visitor, store and attribute titles. The other
  * methods answer single lookups or yes/no checks about factors, havales and product serials. Every
- * method opens its own data context through GetContaxt().GetContaxta(1, ""), disposes it before
- * returning, and shares no state with the others. Rows whose Recycle flag is false or null are
- * treated as live throughout, and each method hands any exception to ClassExceptions.exeption and
- * returns the default it set before the try.
+ * public method opens its own data context through GetContaxt().GetContaxta(1, ""), disposes it
+ * before returning, and shares no state with the others. Rows whose Recycle flag is false or null
+ * are treated as live throughout, and each public method hands any exception to
+ * ClassExceptions.exeption and returns the default it set before the try. The private FindSerial
+ * helpers work on the record and context they are given and let exceptions reach their caller.
  */
 using System;
 using System.Data;
@@ -352,9 +353,25 @@
             return flag;
         }
         /// <summary>
+        /// Product id of a serial record, taken from its factor detail, else its havale detail,
+        /// else its produce doc detail. As in GetSerialState, a produce doc detail whose
+        /// TypeContent is 2 does not hold a product id. Null when no product is reached.
+        /// </summary>
+        private int? FindSerialProductId(AccountingDataContext.ProductSerial serial)
+        {
+            int? productId = serial.FactorDetail?.FactorDetail_ProductID ?? serial.HavaleDetail?.HavaleDetail_ProductID;
+            if (productId == null && serial.ProduceDocDetail != null && serial.ProduceDocDetail.ProduceDocDetail_TypeContent != 2)
+            {
+                productId = serial.ProduceDocDetail.ProduceDocDetail_ProductOrCustomerID;
+            }
+            return productId;
+        }
+        /// <summary>
         /// Lists every record with exactly this serial, with no trim and no recycle filter. Each
-        /// becomes a numbered row with customer, product and factor detail id taken through the
-        /// record's factor detail.
+        /// becomes a numbered row, whether it came from a factor, a havale or a produce document.
+        /// The customer and factor detail id come from the record's factor detail, or else from
+        /// the factor its havale leads to. A customer or product that cannot be reached is left
+        /// blank, and a missing factor detail id is 0.
         /// </summary>
         public List<SharedDLL.fld_ControlClass.fld_JournalClass.csProductSerial> GetSerialProduct(string SerialKala)
         {
@@ -365,15 +382,22 @@
                 using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     lstProductSerial = dbCon.ProductSerials.Where(W => W.ProductSerial_Serial == SerialKala).ToList();
+                    // The product names are read once for all records, so the projection below
+                    // looks them up in memory instead of querying per row.
+                    List<int> productIds = lstProductSerial.Select(s => FindSerialProductId(s)).Where(w => w != null).Select(s => s.Value).Distinct().ToList();
+                    Dictionary<int, string> productNames = dbCon.GetTable<AccountingDataContext.Product>()
+                        .Where(w => productIds.Contains(w.Product_ID))
+                        .Select(s => new { s.Product_ID, s.Product_Name })
+                        .ToDictionary(k => k.Product_ID, v => v.Product_Name);
                     // row is captured by the Select lambda and incremented per element while
                     // ToList runs in memory, so rows are numbered 1, 2, 3 in list order.
                     int row = 1;
                     ListCsProductSerial = lstProductSerial.Select(d => new SharedDLL.fld_ControlClass.fld_JournalClass.csProductSerial()
                     {
                         Row = row++,
-                        CustomerName = d.FactorDetail.Factor.Customer.Customer_Name + " " + d.FactorDetail.Factor.Customer.Customer_family,
-                        ProductName = d.FactorDetail.Product.Product_Name,
-                        FactorDetailID = d.ProductSerial_FactorDetailID ?? 0
+                        CustomerName = FindSerialCustomerName(dbCon, d),
+                        ProductName = FindSerialProductName(d, productNames),
+                        FactorDetailID = d.ProductSerial_FactorDetailID ?? d.HavaleDetail?.HavaleDetail_FactorDetailID ?? 0
                     }).ToList();
                 }
             }
@@ -382,6 +406,59 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return ListCsProductSerial;
+        }
+        /// <summary>
+        /// Factor behind a serial record. A record with its own factor detail uses that one. A
+        /// havale record uses the factor detail its havale detail was issued for, and when that
+        /// gives no factor, the factor named by the havale itself. Null when none is reached.
+        /// </summary>
+        private AccountingDataContext.Factor FindSerialFactor(AccountingDataContext.AccountingDataContextDataContext dbCon, AccountingDataContext.ProductSerial serial)
+        {
+            if (serial.FactorDetail != null)
+            {
+                return serial.FactorDetail.Factor;
+            }
+            if (serial.HavaleDetail == null)
+            {
+                return null;
+            }
+            int? factorId = null;
+            int? factorDetailId = serial.HavaleDetail.HavaleDetail_FactorDetailID;
+            if (factorDetailId != null)
+            {
+                factorId = dbCon.FactorDetails.Where(w => w.FactorDetail_ID == factorDetailId).Select(s => (int?)s.FactorDetail_FactorID).FirstOrDefault();
+            }
+            if (factorId == null)
+            {
+                factorId = serial.HavaleDetail.Havale?.Havale_FactorID;
+            }
+            if (factorId == null)
+            {
+                return null;
+            }
+            return dbCon.Factors.Where(w => w.Factor_ID == factorId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Name and family of the customer of the record's factor, or an empty string when the
+        /// record leads to no factor or the factor has no customer.
+        /// </summary>
+        private string FindSerialCustomerName(AccountingDataContext.AccountingDataContextDataContext dbCon, AccountingDataContext.ProductSerial serial)
+        {
+            AccountingDataContext.Factor factor = FindSerialFactor(dbCon, serial);
+            if (factor == null || factor.Customer == null)
+            {
+                return "";
+            }
+            return factor.Customer.Customer_Name + " " + factor.Customer.Customer_family;
+        }
+        /// <summary>
+        /// Name of the record's product out of the names already loaded, or an empty string when
+        /// the record has no product or its id is not among them.
+        /// </summary>
+        private string FindSerialProductName(AccountingDataContext.ProductSerial serial, Dictionary<int, string> productNames)
+        {
+            int? productId = FindSerialProductId(serial);
+            return productId != null && productNames.ContainsKey(productId.Value) ? productNames[productId.Value] : "";
         }
         /// <summary>
         /// Collects serials of the product in the store whose refer id is 38, 2, 31, 35, 36 or 49
